The loading tips loop buries its real work, swapping the two text/toggle pairs and showing the next tip, under four nested verification checks. Hiding the tips switches off each toggle with its own slightly different null check. Both spots are harder to read and change than they need to be. They should be flattened and the repetition removed, with exactly the same behaviour and debug reporting.

Inside the `for (;;)` loop in `doShowLoadingTips`, a non-null pick leads into four `if (XDebug.Verify(...))` blocks, one inside the next. They check `LoadingTipTextCurrent`, `LoadingTipTextOff`, `LoadingTipLerpToggleCurrent` and `LoadingTipLerpToggleOff`. Only at the innermost level, 36 spaces deep, do the swap and the text and toggle updates happen. The nesting adds nothing. Each level only guards the next, so the intent is simply "all four working references are present". `HideLoadingTips` has a smaller version of the same problem: two nearly identical blocks switch off `LoadingTipLerpToggle0` and `LoadingTipLerpToggle1`. One is guarded with `!= null` and the other with the implicit bool conversion. For these references both forms reject null and destroyed components alike, so the difference is only noise.

For the loop, I move the four checks into one private method that returns them joined with `&&`, and the loop tests `loadingTipData != null && hasValidWorkingPairs()`. I don't fold them into a single `XDebug.Verify(a != null && b != null && ...)`, because that changes which assertion fires and loses which reference was missing. Short-circuiting `&&` over separate `Verify` calls keeps the old order exactly. Each check runs only if the previous one passed, and none runs when the pick is null. For hiding, a small static helper that switches off one toggle if it exists replaces the two blocks. The stop-before-switch-off order and the `isShowing` bookkeeping stay as they are.

Two examples show the behaviour is unchanged. If `Pick()` returns null, no `Verify` is called today, and none is called afterwards either, because the null test comes first in the condition. The loop then yields the `LoadingTipDisplaySeconds` wait in both versions. If `Pick()` returns a tip but `LoadingTipTextOff` is null, today `Verify(true)` runs for the current text and `Verify(false)` for the off text, and the toggle checks are never reached. The new `&&` chain gives the same two calls and stops at the same place. Nothing is swapped and the current tip stays on screen. When hiding with `LoadingTipLerpToggle1` destroyed, both the old and the new code skip it and still switch `LoadingTipLerpToggle0` off.

The swap, the text assignment from `Localization.Get(loadingTipData.StringKey)` and the two `IsOn` writes keep their order and their comment, just de-indented. The final `LoadingTipLerpToggleOff.IsOn = false` in the loop stays a direct assignment, since that reference has already been verified and needs no helper. The public surface callers use, `IsShowing`, `ShowLoadingTips` and `HideLoadingTips`, is untouched.

A test should pin down the order of `Verify` calls when one working reference is missing: each missing slot produces exactly one failed verification and no further checks. It should also check that a null pick performs no verification and no swap. For hiding, it should confirm that both toggles end up off when both exist, and that a missing toggle is skipped without error.

@@ -76,15 +76,17 @@
             // Stopping the loop first keeps it from switching a toggle back on after both are
             // turned off below.
             MonoBehaviourUtil.SafeStopCoroutine(this, ref ShowLoadingTipsCoroutine);
-            if (LoadingTipLerpToggle0 != null)
+            switchOff(LoadingTipLerpToggle0);
+            switchOff(LoadingTipLerpToggle1);
+            isShowing = false;
+        }
+
+        private static void switchOff(LerpToggleBase lerpToggle)
+        {
+            if (lerpToggle != null)
             {
-                LoadingTipLerpToggle0.IsOn = false;
+                lerpToggle.IsOn = false;
             }
-            if (LoadingTipLerpToggle1)
-            {
-                LoadingTipLerpToggle1.IsOn = false;
-            }
-            isShowing = false;
         }
 
         private IEnumerator doShowLoadingTips()
@@ -94,34 +96,32 @@
                 // A null pick leaves the shown tip as it is, but the loop still waits the full
                 // interval before trying again.
                 var loadingTipData = LoadingTipsPicker.Instance.Pick();
-                if (loadingTipData != null)
+                if (loadingTipData != null && hasValidWorkingPairs())
                 {
-                    if (XDebug.Verify(LoadingTipTextCurrent != null))
-                    {
-                        if (XDebug.Verify(LoadingTipTextOff != null))
-                        {
-                            if (XDebug.Verify(LoadingTipLerpToggleCurrent != null))
-                            {
-                                if (XDebug.Verify(LoadingTipLerpToggleOff != null))
-                                {
-                                    // Swap first, then fill: the previously shown pair becomes
-                                    // "off" and is switched off, while the other pair takes the
-                                    // new text and switches on.
-                                    Algorithm.Swap<Text>(ref LoadingTipTextCurrent, ref LoadingTipTextOff);
-                                    Algorithm.Swap<LerpToggleBase>(ref LoadingTipLerpToggleCurrent, ref LoadingTipLerpToggleOff);
+                    // Swap first, then fill: the previously shown pair becomes
+                    // "off" and is switched off, while the other pair takes the
+                    // new text and switches on.
+                    Algorithm.Swap<Text>(ref LoadingTipTextCurrent, ref LoadingTipTextOff);
+                    Algorithm.Swap<LerpToggleBase>(ref LoadingTipLerpToggleCurrent, ref LoadingTipLerpToggleOff);
 
-                                    LoadingTipTextCurrent.text = Localization.Get(loadingTipData.StringKey);
-                                    LoadingTipLerpToggleCurrent.IsOn = true;
-                                    LoadingTipLerpToggleOff.IsOn = false;
-                                }
-                            }
-                        }
-                    }
+                    LoadingTipTextCurrent.text = Localization.Get(loadingTipData.StringKey);
+                    LoadingTipLerpToggleCurrent.IsOn = true;
+                    LoadingTipLerpToggleOff.IsOn = false;
                 }
                 // The interval is read from the game database on every iteration rather than once
                 // when the loop starts.
                 yield return new WaitForSeconds(GlobalSingleton<GameDatabase>.Instance.uiData.LoadingTipDisplaySeconds);
             }
         }
+
+        private bool hasValidWorkingPairs()
+        {
+            // Each reference is verified separately and in order, stopping at the first failure,
+            // so a missing one is reported on its own check.
+            return XDebug.Verify(LoadingTipTextCurrent != null)
+                && XDebug.Verify(LoadingTipTextOff != null)
+                && XDebug.Verify(LoadingTipLerpToggleCurrent != null)
+                && XDebug.Verify(LoadingTipLerpToggleOff != null);
+        }
     }
 }
